On a place card only the like count responds to a like tap; the liked/unliked marker beside it has no like action of its own. Tapping either marker should set the like exactly as tapping the count does, since the marker is the more natural target.

The like action is an inline async handler attached only to `_loveCount.gameObject`. It awaits `PlaceService.Instance.SetLike`, then publishes the count update, the recommend refresh and the single-place refresh. Nothing comparable is attached to `_loveGo` or `_unLoveGo`, even though these are the objects that show the like state. Since the header says that tapping the card opens the place detail, a tap on a marker probably falls through to the card and takes the user to another screen.

I move the handler body into a private `LikePlace` method and have the count and both markers call it. Copying the body into two more lambdas would risk the event sequences drifting apart, and attaching only the unliked marker would leave a liked card with an unresponsive marker. The order inside the method matters and stays as it is: the like result is awaited first, because `RefreshSinglePlaceEvent` carries `isLike.Result`. The method is `async void`, like `RefreshLikeAndCommentSum`, so the three click handlers can simply call it.

Take a card whose `PlaceId` identifies place 7 and which shows the unliked marker. Under the present lines, a tap on the count calls `SetLike` with `PointStateType.Place` and 7, while a tap on the marker runs no like code. Under the new lines both taps make that same call, and if the server answers true, both publish `RefreshSinglePlaceEvent` with `PlaceId` 7 and `IsLove` true. The comment count keeps its own handler and still opens `CommentsGui`.

Only the marker currently shown should receive a tap, because the hidden one is probably not hittable. It still has to be checked in the prefab that both markers have a graphic that accepts raycasts; without one the new handlers never fire. A test should pin down that one tap on the count, the liked marker or the unliked marker gives exactly one `SetLike` call and one of each event, and that a marker tap does not also open the place detail. The header comment names the like count as the only like target, so I extend it to mention the marker.

@@ -2,7 +2,7 @@
  * Shows one place card with a name, an icon, like and comment counts, and a liked or unliked
  * marker. SetViewModle fills the card and stores the view model that every click handler reads, so
  * it must run before any click. Tapping the card opens the place detail, and tapping the comment
- * count opens the comments. Tapping the like count sets the like on the server and publishes
+ * count opens the comments. Tapping the like count or marker sets the like on the server and publishes
  * refresh events, and count-update broadcasts make the card reload its numbers.
  */
 using System;
@@ -40,16 +40,9 @@
                     RefreshLikeAndCommentSum();
                 }
             }).AddTo(this);
-            EventTriggerListener.Get(_loveCount.gameObject).OnClick += async o =>
-            {
-                // The like result is awaited first, so the single-place event carries the server's
-                // returned like state. The broadcast then makes every card reload, and the
-                // recommend event re-queries the scenic list.
-                AbpRestResult<bool> isLike = await PlaceService.Instance.SetLike(PointStateType.Place, _placeViewModel.PlaceId);
-                MessageBrokerExtensions.Singer.PublishEvent(new UpdateNumsEvent_Send() {CommentType = CommentType.Place});
-                this.Publish(new RefreshRecommendPlaceEvent());
-                this.Publish(new RefreshSinglePlaceEvent() {PlaceId = _placeViewModel.PlaceId, IsLove = isLike.Result});
-            };
+            EventTriggerListener.Get(_loveCount.gameObject).OnClick += o => LikePlace();
+            EventTriggerListener.Get(_loveGo).OnClick += o => LikePlace();
+            EventTriggerListener.Get(_unLoveGo).OnClick += o => LikePlace();
             EventTriggerListener.Get(_commentCount.gameObject).OnClick += o =>
             {
                 GuiManager.Instance.Open<CommentsGui>(CommentType.Place, PointStateType.Place, _placeViewModel.PlaceId);
@@ -75,6 +68,17 @@
             }
         }
 
+        private async void LikePlace()
+        {
+            // The like result is awaited first, so the single-place event carries the server's
+            // returned like state. The broadcast then makes every card reload, and the
+            // recommend event re-queries the scenic list.
+            AbpRestResult<bool> isLike = await PlaceService.Instance.SetLike(PointStateType.Place, _placeViewModel.PlaceId);
+            MessageBrokerExtensions.Singer.PublishEvent(new UpdateNumsEvent_Send() {CommentType = CommentType.Place});
+            this.Publish(new RefreshRecommendPlaceEvent());
+            this.Publish(new RefreshSinglePlaceEvent() {PlaceId = _placeViewModel.PlaceId, IsLove = isLike.Result});
+        }
+
         private async void RefreshLikeAndCommentSum()
         {
             // The comment count is always reloaded, but the like state is only fetched when the
